The invoice calculation tests leave much of the behaviour they describe unchecked. Total is asserted only for the first lines of two tests, so after a rule changes nobody confirms that the total still equals subtotal, shipping and both taxes. Tax2 is never rounded under settings 1 or 2. The round-down and round-up settings are never combined with taxing the taxable total. An invoice with no lines is never calculated. Both shipping rules are never switched on together. These cases should be covered so that a regression in totals, Tax2 rounding or empty invoices is caught.

The test class builds a fresh database with one invoice for every test and turns all tax rules off with round setting 0. Each test then adds lines, changes rules through TaxRules, and reads SubTotal, Tax, Tax2 and Total from a csCalcInvoice. The header says results follow the settings in force when they are read. That is why a single calc object can be reused across several TaxRules calls in one test.

Reading the existing assertions, the coverage has clear holes. Total is checked in EachTaxIsOnItsOwnTaxableLines and in the first assertion of ShippingIsTaxedOnlyWhenTheSettingsSaySo. Once Tax_shipping or Tax_Shipping_Tax2 is switched on, only Tax and Tax2 are compared. A calculation that taxes the shipping correctly but forgets to add the new tax into Total would pass. The same applies to RoundingSettingRoundsPricesAndTaxesNearestDownOrUp, which checks SubTotal and Tax under all three settings but never Total. In Tax2IncludesTheTax1OfTheSameLinesWhenApplied only Tax2 is read.

The rounding coverage is also one-sided. Settings 1 and 2 are applied only to per-line rounding of prices and to Tax. Tax2 is never rounded down or up, and Use_Taxable_Total is only tested under setting 0. If the taxable-total path rounded to nearest regardless of the setting, nothing here would notice. No test runs the calculation on an invoice with no lines, where the sums are empty and only shipping can reach the total. No test turns both shipping rules on at once.

I want to close these gaps in the style the file already uses, not by restructuring it. Several tests already compare arrays of results with one Assert.Equal, for example new[] { calc.Tax, calc.Tax2 }. Those arrays compile against decimal literals, so the four results are decimal. A small private helper that reads all four results in a fixed order (SubTotal, Tax, Tax2, Total) and asserts that ErrorReturn is empty lets each case pin the whole result in one line. It also adds the ErrorReturn check, which today only the first test makes. The alternative would be to repeat four assertions per state. That would bloat the rounding cases, which already read three states in a row.

For the shipping test, every later state gets its total. With a 100 line taxable under both taxes, rates 10 and 5 and shipping 10, switching on Tax_shipping gives Tax 11 and Tax2 5. The total is 100 + 10 + 11 + 5 = 126. With only Tax_Shipping_Tax2 on, Tax is 10 and Tax2 is 5.5, so the total is 100 + 10 + 10 + 5.5 = 125.5. I also add a fourth state with both rules on. There Tax is 11 and Tax2 is 5.5, and the total is 126.5. This is the one combination the existing comments imply but never state.

In the Tax2-on-Tax1 test, the lines are 100 (taxable for both) and 40 (Tax2 only). Tax is 10, and Tax2 is 5% of 150, which is 7.5, so the whole result should be 140, 10, 7.5, 157.5. This must hold both per line and with Use_Taxable_Total. I keep the calc objects in local variables so the same helper can compare all four values.

The rounding test gets totals that follow from its own comments. Under setting 0 the subtotal is 11.49 and tax 0.73, so the total is 12.22. Setting 1 gives 11.48 and 0.72, so 12.20. Setting 2 gives 11.50 and 0.73, so 12.23. With shipping 0 and Tax2 at rate 0, nothing else should enter. These asserts tighten the test and loosen nothing.

For the empty invoice I add a test that calls Calc without adding lines. With rates 10 and 5 and shipping 0, all four results should be 0. With shipping 7.5 and all rules off, shipping goes untaxed into the total, so the results are 0, 0, 0, 7.5. I deliberately do not combine an empty invoice with Tax_shipping. Whether shipping on a lineless invoice should be taxed is a policy question that the existing comments do not settle. A test should not invent that answer.

Next, the taxable total under the other rounding settings. The three 0.10 lines at 5% give 0.005 each. Under setting 1 per line, each rounds down to 0.00, so Tax is 0.00. Taxed as one total, 0.015 rounds down to 0.01. Under setting 2 per line, each rounds up to 0.01, giving 0.03. As a total, 0.015 rounds up to 0.02. These four values show that Use_Taxable_Total respects the round setting instead of always rounding half up. They also pair naturally with the existing half-up test, so I place the new test right after it.

For Tax2 rounding I use a single 10 line taxable only under Tax2, at rate 7.25 for Tax2 and 0 for Tax. That mirrors the existing Tax case: 0.725 becomes 0.73 under setting 0, 0.72 under setting 1 and 0.73 under setting 2. Tax stays 0 throughout. The total is 10.73, 10.72 and 10.73 in turn. Since the line price is already whole cents, the subtotal is 10 under every setting, which isolates the Tax2 rounding.

All the new values follow from rules the file already states: rates are percentages, the total adds subtotal, shipping and both taxes, and the settings are read when results are read. I have not changed TaxRules, Line or Calc, so every existing call keeps its meaning. No existing expectation changes; each existing assertion either stays or is widened to cover more results with the same values. The header comment gets a sentence naming the new areas, so it still describes what the class covers.

One edge case I considered is whether reading Total before Tax might trigger a different computation path. The helper reads SubTotal, Tax, Tax2 and Total in that order, the same order the first test uses, so it should behave as that test already does. Another is that ErrorReturn probably reflects only the last read. Checking it after all four reads therefore covers the whole calculation for that state.

What these tests pin down is that the total always agrees with its parts under every shipping rule and rounding mode. They also pin down that Tax2 and the taxable-total path both follow the round setting, and that an invoice without lines yields zero taxes and a total equal to the untaxed shipping.

@@ -4,7 +4,9 @@
  * with one invoice and turns every tax rule off, with round setting 0. Each test then adds lines
  * with Line, changes rules with TaxRules and reads the results from an object built by Calc. One
  * test reads Tax again on the same object after changing the rules and expects new values, so the
- * results are expected to follow the settings in force when they are read.
+ * results are expected to follow the settings in force when they are read. The totals are checked
+ * against their parts under every shipping rule and rounding setting, Tax2 and the taxable total
+ * are checked under all three round settings, and an invoice with no lines is calculated too.
  */
 using System;
 using Invoices;
@@ -51,6 +53,17 @@
         /// Rates are percentages, so 10 here means 10%; for example, a taxable line of 100 gives a
         /// Tax of 10.
         /// </summary>
+        /// <summary>
+        /// Reads the four results in the order SubTotal, Tax, Tax2, Total, so a test can compare
+        /// them all at once, and checks that reading them left no text in ErrorReturn.
+        /// </summary>
+        private static decimal[] Results(csCalcInvoice calc)
+        {
+            decimal[] decResults = new[] { calc.SubTotal, calc.Tax, calc.Tax2, calc.Total };
+            Assert.Equal("", calc.ErrorReturn);
+            return decResults;
+        }
+
         private csCalcInvoice Calc(double dblRate, double dblRate2, decimal decShipping)
         {
             csCalcInvoice calc = new csCalcInvoice();
@@ -78,6 +91,15 @@
         }
 
         [Fact]
+        public void InvoiceWithNoLinesCarriesOnlyTheShipping()
+        {
+            // Without lines every sum is 0; with all rules off, shipping of 7.5 goes untaxed into
+            // the total.
+            Assert.Equal(new[] { 0m, 0m, 0m, 0m }, Results(Calc(10, 5, 0m)));
+            Assert.Equal(new[] { 0m, 0m, 0m, 7.5m }, Results(Calc(10, 5, 7.5m)));
+        }
+
+        [Fact]
         public void ShippingIsTaxedOnlyWhenTheSettingsSaySo()
         {
             Line(1, 100m, true, true);
@@ -86,12 +108,16 @@
             // 125.
             Assert.Equal(new[] { 10m, 5m, 125m }, new[] { calc.Tax, calc.Tax2, calc.Total });
             TaxRules(0, false, false, true, false);
-            // With Tax_shipping on, Tax covers 100 + 10 shipping, giving 11; Tax2 stays 5.
-            Assert.Equal(new[] { 11m, 5m }, new[] { calc.Tax, calc.Tax2 });
+            // With Tax_shipping on, Tax covers 100 + 10 shipping, giving 11; Tax2 stays 5; Total
+            // 100 + 10 + 11 + 5 = 126.
+            Assert.Equal(new[] { 11m, 5m, 126m }, new[] { calc.Tax, calc.Tax2, calc.Total });
             TaxRules(0, false, false, false, true);
             // With only Tax_Shipping_Tax2 on, Tax2 is 5% of 110, giving 5.5, and Tax goes back to
-            // 10.
-            Assert.Equal(new[] { 10m, 5.5m }, new[] { calc.Tax, calc.Tax2 });
+            // 10; Total 100 + 10 + 10 + 5.5 = 125.5.
+            Assert.Equal(new[] { 10m, 5.5m, 125.5m }, new[] { calc.Tax, calc.Tax2, calc.Total });
+            TaxRules(0, false, false, true, true);
+            // With both rules on, Tax is 11 and Tax2 is 5.5; Total 100 + 10 + 11 + 5.5 = 126.5.
+            Assert.Equal(new[] { 100m, 11m, 5.5m, 126.5m }, Results(calc));
         }
 
         [Fact]
@@ -100,11 +126,15 @@
             Line(1, 100m, true, true);
             Line(1, 40m, false, true);
             // Tax1 is 10 on the 100 line; Tax2 is 5% of (100 + 10 + 40) = 7.5. The same result is
-            // expected per line and with Use_Taxable_Total.
+            // expected per line and with Use_Taxable_Total. Total 140 + 10 + 7.5 = 157.5.
             TaxRules(0, false, true, false, false);
-            Assert.Equal(7.5m, Calc(10, 5, 0m).Tax2);
+            csCalcInvoice calcPerLine = Calc(10, 5, 0m);
+            Assert.Equal(7.5m, calcPerLine.Tax2);
+            Assert.Equal(new[] { 140m, 10m, 7.5m, 157.5m }, Results(calcPerLine));
             TaxRules(0, true, true, false, false);
-            Assert.Equal(7.5m, Calc(10, 5, 0m).Tax2);
+            csCalcInvoice calcTotal = Calc(10, 5, 0m);
+            Assert.Equal(7.5m, calcTotal.Tax2);
+            Assert.Equal(new[] { 140m, 10m, 7.5m, 157.5m }, Results(calcTotal));
         }
 
         [Fact]
@@ -122,6 +152,26 @@
         }
 
         [Fact]
+        public void TaxableTotalFollowsTheRoundingSetting()
+        {
+            Line(1, 0.10m, true, false);
+            Line(1, 0.10m, true, false);
+            Line(1, 0.10m, true, false);
+            // Setting 1 per line rounds each 0.005 down to 0.00; the total 0.015 rounds down to
+            // 0.01.
+            TaxRules(1, false, false, false, false);
+            Assert.Equal(0.00m, Calc(5, 0, 0m).Tax);
+            TaxRules(1, true, false, false, false);
+            Assert.Equal(0.01m, Calc(5, 0, 0m).Tax);
+            // Setting 2 per line rounds each 0.005 up to 0.01, giving 0.03; the total 0.015 rounds
+            // up to 0.02.
+            TaxRules(2, false, false, false, false);
+            Assert.Equal(0.03m, Calc(5, 0, 0m).Tax);
+            TaxRules(2, true, false, false, false);
+            Assert.Equal(0.02m, Calc(5, 0, 0m).Tax);
+        }
+
+        [Fact]
         public void RoundingSettingRoundsPricesAndTaxesNearestDownOrUp()
         {
             Line(1, 10m, true, false);       // tax 0.725 at 7.25%
@@ -129,14 +179,32 @@
             Line(1, 0.001m, false, false);   // 0.001
             csCalcInvoice calc = Calc(7.25, 0, 0m);
             // Setting 0 rounds each line to the nearest cent before summing: 10 + 1.49 + 0.00 =
-            // 11.49; tax 0.725 becomes 0.73.
+            // 11.49; tax 0.725 becomes 0.73; Total 12.22.
             Assert.Equal(new[] { 11.49m, 0.73m }, new[] { calc.SubTotal, calc.Tax });
+            Assert.Equal(new[] { 11.49m, 0.73m, 0m, 12.22m }, Results(calc));
             TaxRules(1, false, false, false, false);
-            // Setting 1 rounds down: 10 + 1.48 + 0.00 = 11.48, and tax 0.72.
+            // Setting 1 rounds down: 10 + 1.48 + 0.00 = 11.48, and tax 0.72; Total 12.20.
             Assert.Equal(new[] { 11.48m, 0.72m }, new[] { calc.SubTotal, calc.Tax });
+            Assert.Equal(new[] { 11.48m, 0.72m, 0m, 12.20m }, Results(calc));
             TaxRules(2, false, false, false, false);
-            // Setting 2 rounds up: 10 + 1.49 + 0.01 = 11.50, and tax 0.73.
+            // Setting 2 rounds up: 10 + 1.49 + 0.01 = 11.50, and tax 0.73; Total 12.23.
             Assert.Equal(new[] { 11.50m, 0.73m }, new[] { calc.SubTotal, calc.Tax });
+            Assert.Equal(new[] { 11.50m, 0.73m, 0m, 12.23m }, Results(calc));
+        }
+
+        [Fact]
+        public void RoundingSettingRoundsTax2NearestDownOrUp()
+        {
+            Line(1, 10m, false, true);       // tax2 0.725 at 7.25%
+            csCalcInvoice calc = Calc(0, 7.25, 0m);
+            // Setting 0 rounds 0.725 to the nearest cent, 0.73; Total 10.73.
+            Assert.Equal(new[] { 10m, 0m, 0.73m, 10.73m }, Results(calc));
+            TaxRules(1, false, false, false, false);
+            // Setting 1 rounds down to 0.72; Total 10.72.
+            Assert.Equal(new[] { 10m, 0m, 0.72m, 10.72m }, Results(calc));
+            TaxRules(2, false, false, false, false);
+            // Setting 2 rounds up to 0.73; Total 10.73.
+            Assert.Equal(new[] { 10m, 0m, 0.73m, 10.73m }, Results(calc));
         }
     }
 }
